ChannelList describes itself as an in-memory list whose content can be manipulated, but the only way to do that is to change the raw collection behind it. Positions stored on the channels then go stale, and bound views never learn that the content or count has changed. Callers should be able to add, insert, remove and move channels on the list itself, with positions and change notifications kept right and the same channel refused twice. A group of changes should be announceable as one. Code that changes the raw collection directly must keep working as today.

The class comment says that manipulations on the content are possible, and in a literal sense they are: the Channels getter returns m_Channels itself, so anyone can call Add or RemoveAt on it. Nothing else happens when they do. The class never hears about the change, so it can neither correct the channels nor tell anyone. For a type that implements INotifyPropertyChanged and hands out a position to each channel, that is a real gap.

The position is the more damaging half. The getter numbers the channels exactly once, right after CreateChannelList has filled m_Channels, by calling UpdateListIndex from 0 to the last element. Later reads skip that branch because m_Channels is no longer null. From then on ChannelListIndex is a snapshot of the order at load time, and every structural change before the end of the list makes it wrong for some channels.

Take a loaded list of A, B and C with positions 0, 1 and 2. Today a caller inserts X at 1 through the raw collection. The order becomes A, X, B, C, but B still says 1, C still says 2, and X carries whatever value it had before. With the new InsertChannel(1, X) the same order comes out with positions 0, 1, 2 and 3, and listeners are told about both the count and the items.

I put the operations on ChannelList and leave the type behind Channels alone. The alternative is to return a collection that observes its own changes, which would catch direct calls as well. But CreateChannelList is virtual and is overridden in at least one derived list, and one constructor takes a ready-made List, so I would have to wrap collections I do not create. It would also change what existing direct callers trigger. The channel restore code and the list helper both call Channels.Add today, and they should see no difference.

Renumbering always covers the whole list. Starting at the first affected position would be cheaper, but it only works if everything before that position is already right, and that is not guaranteed. A list passed to the constructor makes m_Channels non-null, so the numbering in the getter never runs for it, and direct additions leave gaps too. With a full pass, the first edit through the class repairs all of it. The cost is linear per edit, which seems acceptable for a channel list.

The getter and the edits need the same step, so I share it in RenumberChannels. The empty case matters here: UpdateListIndex rejects any range when Count is zero or less, so removing the last channel must not reach it. The helper checks Channels.Count first, just as the getter checks m_Channels.Count now. When it runs from the getter, m_Channels is already assigned, so reading Channels again returns it at once and does not load a second time.

For notifications I raise "Item[]" after every edit and "Count" only when the number of channels may have changed. "Item[]" is the name the platform's binding uses for an indexer. A move therefore reports only the items, while an insertion or removal reports both. I considered collection change events, which carry more detail, but they could require a further assembly reference depending on the framework version, and the class already has a property notification channel that derived lists use.

Several edits in a row need some grouping. Building a list of 200 channels one by one would renumber 200 times and raise 400 notifications. BeginUpdate and EndUpdate hold this back: edits inside the pair change the content straight away, but numbering and notifications run once, when the outermost pair closes. A counter makes nesting safe. The price is that ChannelListIndex may be stale inside the group, so the comment says so. An EndUpdate without a partner is traced and ignored, so that the counter can never go negative.

Handlers can edit the list again while they are being notified. For that reason PublishEdits copies the count flag and clears both flags before it raises anything. If it cleared them afterwards, an edit grouped inside a handler could have its flags wiped before they were published. Numbering also comes before the notifications, so a handler that reads ChannelListIndex sees the new order.

The same channel object twice in one list cannot work, because it has only one ChannelListIndex to hold two positions. InsertChannel therefore refuses a channel the list already contains, and AddChannel inherits this by inserting at the end. I do not compare ids, since channels that have not been saved yet may well share one. Null and positions outside the list are traced and answered with false, in keeping with UpdateListIndex, which reports a bad range and does not throw.

The bounds differ between operations. An insertion accepts any position from 0 up to and including the current count, since inserting at the count means appending. A move accepts only existing positions on both sides, and the target is the position the channel ends up with. Moving position 0 to position 2 in A, B, C gives B, C, A with positions 0, 1 and 2. Moving a channel onto its own position succeeds without announcing anything. Removal works by channel id and returns false when no channel has it.

Some limits belong in the comments. A removed channel keeps its last ChannelListIndex, because the object may still be part of another list and I have no business resetting it. The constructor keeps using the caller's List, so edits made here show up there too. Editing during a foreach breaks the enumeration, as with any ordinary list. If a derived class supplies a read-only collection, inserting into it would throw from that collection, which I think is the honest outcome.

I leave the channel manager out of this. Edits stay in memory, and the OnChannelsChanged hook remains the empty method it is. Saving goes through the database code, which walks the list up to Count, so it will probably pick up edited content without further work. It is still worth checking that no derived list already has a public member with one of the new names, since hiding one produces a compiler warning.

Tests should pin the order and every ChannelListIndex after an insertion at the front, in the middle and at the end, after a removal including the last remaining channel, and after moves in both directions. They should check that a move raises no "Count", that a nested group raises each name once at the outer end, and that refused calls raise nothing. One more case should build a list through the constructor with unset positions and confirm that a single AddChannel numbers all of them. A direct Channels.Add should still raise nothing.

@@ -12,7 +12,10 @@
 	/// Represents a completely local and in-memory list of channels.
 	/// ChannelList implements the IEnumerable interface itself and
 	/// fetches the list content (channels) once it is queried by a
-	/// client. However, manipulations on the content are possible.
+	/// client. The content can be edited with AddChannel, InsertChannel,
+	/// RemoveChannel and MoveChannel, which keep the ChannelListIndex of
+	/// all channels in step and raise PropertyChanged. Edits stay in
+	/// memory, they are not passed on to the ChannelManager.
 	/// </summary>
 	public class ChannelList : IChannelList, IEnumerable<IChannelBase>, INotifyPropertyChanged
 	{
@@ -38,6 +41,10 @@
 		}
 
 
+		/// <summary>
+		/// Creates a list on top of existing channels. The given list is used
+		/// directly, so editing this ChannelList changes it as well.
+		/// </summary>
 		public ChannelList(IChannelManager channelManager, string displayName, List<IChannelBase> channels)
 			: this(channelManager, displayName)
 		{
@@ -95,6 +102,10 @@
 		}
 
 
+		/// <summary>
+		/// Gets number of channels. PropertyChanged is raised for it when
+		/// channels are added or removed with the editing methods.
+		/// </summary>
 		public virtual int Count
 		{
 			get
@@ -155,6 +166,12 @@
 		}
 
 
+		/// <summary>
+		/// Writes the list position to the ChannelListIndex of the channels.
+		/// The editing methods do this on their own.
+		/// </summary>
+		/// <param name="from">First position to update</param>
+		/// <param name="to">Last position to update (inclusive)</param>
 		public virtual void UpdateListIndex(int from, int to)
 		{
 			if ((Count <= 0) || (from < 0) || (to >= Count))
@@ -170,6 +187,9 @@
 		}
 
 
+		/// <summary>
+		/// Enumerates the channels. Do not edit the list while enumerating it.
+		/// </summary>
 		public IEnumerator<IChannelBase> GetEnumerator()
 		{
 			return Channels.GetEnumerator();
@@ -179,6 +199,121 @@
 		{
 			return GetEnumerator();
 		}
+		#endregion
+
+		#region Editing
+
+		/// <summary>
+		/// Adds a channel to the end of the list
+		/// </summary>
+		/// <param name="channel">Channel to add</param>
+		/// <returns>false if channel is null or already in the list</returns>
+		public bool AddChannel(IChannelBase channel)
+		{
+			return InsertChannel(Channels.Count, channel);
+		}
+
+
+		/// <summary>
+		/// Inserts a channel at a specific position
+		/// </summary>
+		/// <param name="index">Position from 0 to the number of channels (inclusive)</param>
+		/// <param name="channel">Channel to insert</param>
+		/// <returns>false if position is invalid, or channel is null or already in the list</returns>
+		public bool InsertChannel(int index, IChannelBase channel)
+		{
+			IList<IChannelBase> channels = Channels;
+			if ((channel == null) || channels.Contains(channel))
+			{
+				PTrace.DERR("Channel to insert is null or already in the list.");
+				return false;
+			}
+
+			if ((index < 0) || (index > channels.Count))
+			{
+				PTrace.DERR("Invalid position for channel insertion.");
+				return false;
+			}
+
+			channels.Insert(index, channel);
+			ContentEdited(true);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes a channel. The removed channel keeps its last ChannelListIndex.
+		/// </summary>
+		/// <param name="channelId">Id of channel to remove</param>
+		/// <returns>false if channel not found</returns>
+		public bool RemoveChannel(int channelId)
+		{
+			int index = IndexOf(channelId);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			Channels.RemoveAt(index);
+			ContentEdited(true);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Moves a channel to another position
+		/// </summary>
+		/// <param name="from">Current position of the channel</param>
+		/// <param name="to">Position of the channel after the move</param>
+		/// <returns>false if one of the positions is invalid</returns>
+		public bool MoveChannel(int from, int to)
+		{
+			IList<IChannelBase> channels = Channels;
+			if ((from < 0) || (from >= channels.Count) || (to < 0) || (to >= channels.Count))
+			{
+				PTrace.DERR("Invalid position for channel move.");
+				return false;
+			}
+
+			if (from != to)
+			{
+				IChannelBase channel = channels[from];
+				channels.RemoveAt(from);
+				channels.Insert(to, channel);
+				ContentEdited(false);
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Starts a group of edits. ChannelListIndex and PropertyChanged are
+		/// held back until the matching EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateLevel++;
+		}
+
+
+		/// <summary>
+		/// Ends a group of edits and announces them once the outermost group ends
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateLevel == 0)
+			{
+				PTrace.DERR("EndUpdate without matching BeginUpdate.");
+				return;
+			}
+
+			m_UpdateLevel--;
+			if ((m_UpdateLevel == 0) && m_ContentEdited)
+			{
+				PublishEdits();
+			}
+		}
+
 		#endregion
 
 		public IChannelManager ChannelManager
@@ -215,6 +350,8 @@
 		/// <summary>
 		/// Gets list of channels. If there is no channelmanager available,
 		/// only local lists will work. Always returns an empty list (never NULL).
+		/// Changing the returned list directly neither updates ChannelListIndex
+		/// nor raises PropertyChanged, use the editing methods for that.
 		/// </summary>
 		/// <value>List of channels</value>
 		/// <returns>List of channels (empty list if there is currently no ChannelManager available).</returns>
@@ -225,10 +362,7 @@
 				if (m_Channels == null)
 				{
 					m_Channels = CreateChannelList();
-					if (m_Channels.Count > 0)
-					{
-						UpdateListIndex(0, m_Channels.Count - 1);
-					}
+					RenumberChannels();
 				}
 				return m_Channels;
 			}
@@ -267,6 +401,45 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+
+		private void RenumberChannels()
+		{
+			int count = Channels.Count;
+			if (count > 0)
+			{
+				UpdateListIndex(0, count - 1);
+			}
+		}
+
+
+		private void ContentEdited(bool countChanged)
+		{
+			m_ContentEdited = true;
+			m_CountEdited |= countChanged;
+
+			if (m_UpdateLevel == 0)
+			{
+				PublishEdits();
+			}
+		}
+
+
+		private void PublishEdits()
+		{
+			// Reset first, a PropertyChanged handler may edit the list again
+			bool countEdited = m_CountEdited;
+			m_ContentEdited = false;
+			m_CountEdited = false;
+
+			RenumberChannels();
+
+			if (countEdited)
+			{
+				OnPropertyChanged("Count");
+			}
+			OnPropertyChanged("Item[]");
 		}
 
 
@@ -287,6 +460,9 @@
 		private ChannelType m_Type;
 		private string m_DisplayName;
 		private IList<IChannelBase> m_Channels;
+		private int m_UpdateLevel;
+		private bool m_ContentEdited;
+		private bool m_CountEdited;
 
 		#endregion
 	}
